The filter panel can end up showing one thing while the editor that hosts it filters by another. Resetting clears the panel's lists but leaves the old filter in the hosting editor until something else is pressed. When the filter is pinned and the user moves to another reservation, unpinning does nothing, so the panel keeps the earlier selection.

Reset should take effect in the hosting editor at once. Unpinning should load and apply the latest reservation chosen while pinned. If none was chosen, hand-made selections must survive. Which rows a reservation preselects must not change.

The panel has two jobs that should agree: the rows selected in its three popup lists, and the filter value in the editor that owns the popup. Today they agree only on some paths. The Filtrele button calls secFiltrele(true), which carries the selections out. BtnSifirla_Click only runs initLookupYukle and unticks chckHayaliDahil, so nothing after that tells the owning editor that the selection is gone.

The second gap is in secRezDefYukle. Its first statement returns when chckSabit is checked, and the reservation passed in is simply forgotten. That is right while the filter is pinned, because pinning means the selection must hold still. It is wrong afterwards: once the box is unticked the panel has no record of what it skipped, and nothing is hooked to the box changing. The user has to move to another reservation before the panel follows again.

Both have the same root. An action that changes what the panel ought to stand for does not finish by bringing the panel and the owning editor into line. I want to treat them together, because repairing the reset alone would leave the pinned case as the more confusing one: the box says the filter is free, yet the rows still belong to an earlier reservation.

For the reset, the remedy is to call secFiltrele(false) once the lists are reloaded and the imaginary-rooms box is cleared. I pass false because a user who resets probably wants to choose again, and only the Filtrele button should close the popup. The order matters a little: chckHayaliDahil is unticked first, so that anything reacting to the new value and reading that box sees its cleared state and not the previous one.

For the pin, the panel has to remember one reservation. I keep the latest non-null one that arrives while chckSabit is checked, in a field called bekleyenRez. A list of skipped reservations would serve no purpose, since only the last one is where the user now stands. Holding the Rez itself and not a copy of its location and features means the values are read when the box is unticked, so a change made to that object in the meantime is taken into account.

An alternative is to remember every reservation and always reload it on unpinning. I reject that because of an ordinary sequence: a reservation is loaded, the user picks a floor by hand, pins, then unpins without moving anywhere. Always reloading would throw the floor away for no reason. With a waiting reservation recorded only while pinned, that sequence finds bekleyenRez null and the handler returns before touching anything.

Another alternative is to have secRezDefYukle itself write into the owning editor every time it loads. I leave that out. The blocking list, BlokajListesi, calls it with its selected reservation, and it probably has its own idea of when the filter value should move. So the write after a catch-up belongs in the handler for the checkbox, where the user is acting inside the panel, and the public method keeps its present effect for an unpinned reservation.

The loading therefore needs to be reachable from two entrances: the public method when unpinned, and the checkbox handler. I split it out as rezSecimYukle, which forgets any waiting reservation, reloads the lists, selects the rows and unticks chckHayaliDahil. Clearing the field there and not in the handler covers both entrances. The reservation reaches the method as an argument, so setting the field to null first does not lose it.

The two selection loops have the same shape and differ only in their test, so they become one helper, satirSec, that takes a list and a condition. This also settles an awkward cost: the location loop calls getRez.DefGeceleme() once per row, and unticking the box would now trigger that as well. I fetch the result once before the loop. Its OdaKonumId is still read only while a row is being tested, so an empty location list still reads nothing from it. For features, Any replaces counting the matches and comparing with zero, which asks the same question.

Take a location list with Ids 1, 2 and 3, and a pinned panel with location 1 selected. A reservation whose OdaKonumId is 2 arrives. Under the present code it is dropped; unticking the box leaves location 1 selected, and the owning editor keeps whatever it held. Under the new code the reservation waits, and location 1 stays selected while the box is checked. Unticking reloads the lists, selects the row with Id 2 and passes that selection to the owning editor. If its RezOzellik records carry OzellikId 5 and 7, exactly those feature rows are selected too, as they would be for an unpinned load.

For the reset, suppose locations 1 and 3 are selected and have been applied. Pressing it today runs the reload, yet the owning editor still holds the value built from 1 and 3. Afterwards, the same press ends by rebuilding that value from the reloaded lists. This relies on dsyukle leaving no rows selected, which the reset button already depends on to be worth anything; I would still confirm it by hand.

Null needs a little care. At present a null reservation has no effect whether pinned or not. I test for null before looking at the pin, so a null arriving while pinned does not erase a reservation already waiting. That matches the unpinned case, where a null leaves the previous reservation's rows in place. A reset pressed while pinned also leaves the waiting reservation alone: the user has cleared the held filter, but unpinning still means following the reservation again.

Several comments have to move with this. The summary at the top describes the constructor as hooking two buttons and the reset as only reloading and clearing the imaginary-rooms box, and it should mention the pin box and the write to the owner. The remark on resubscribing in initLookupYukle says the method runs on each secRezDefYukle call; it is more exact to say it runs when a reservation is loaded, since a pinned call does not reach it and unpinning does. The subscription handling itself already copes with repeated runs.

A test should pin down five things: a reset leaves the owning editor with an empty selection and its popup still open; two reservations passed while pinned change nothing until the box is unticked, and then only the second is loaded and applied; unticking with nothing waiting keeps a hand-picked floor; after a catch-up, pinning and unpinning again does not reload; and an unpinned call selects the same location and feature rows as before without writing to the owner. The applying cases need the panel hosted in an open popup, since they go through secFiltrele.

@@ -1,11 +1,12 @@
 /*
  * Backs a filter panel with three multi-select popups (location, floor, feature) and checkboxes,
  * hosted inside another popup editor. Outside design mode the constructor hooks the two buttons
- * and runs initLookupYukle, which fills each popup list and makes any result change call
- * secFiltrele(false). secFiltrele writes the three selections into the owning editor's EditValue,
- * and the Filtrele button also closes that popup. secRezDefYukle preselects location and feature
- * rows from a reservation unless the filter is pinned, and the reset button re-runs
- * initLookupYukle and clears the imaginary-rooms box.
+ * and the pin box and runs initLookupYukle, which fills each popup list and makes any result
+ * change call secFiltrele(false). secFiltrele writes the three selections into the owning
+ * editor's EditValue, and the Filtrele button also closes that popup. secRezDefYukle preselects
+ * location and feature rows from a reservation; while the filter is pinned the reservation only
+ * waits, and unpinning loads and applies it. The reset button re-runs initLookupYukle, clears the
+ * imaginary-rooms box and applies the emptied selection to the owning editor.
  */
 using Velrevex.Data.Model.Ortak;
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         int popWidth = 350, popHeight = 250;
 
+        /// <summary>
+        /// Latest reservation passed in while the filter was pinned; null when there is nothing to
+        /// catch up with.
+        /// </summary>
+        Rez bekleyenRez;
+
         public BlokajFiltre()
         {
             InitializeComponent();
@@ -38,6 +45,7 @@
             {
                 btnFiltrele.Click += new EventHandler(BtnFiltrele_Click);
                 btnSifirla.Click += new EventHandler(BtnSifirla_Click);
+                chckSabit.CheckedChanged += new EventHandler(ChckSabit_CheckedChanged);
                 initLookupYukle();
             }
         }
@@ -51,7 +59,7 @@
             popConKonum.popHeight = popHeight;
 
             // Removing before adding keeps exactly one subscription, since this method runs again
-            // on reset and on each secRezDefYukle call; without it one selection would fire
+            // on reset and each time a reservation is loaded; without it one selection would fire
             // secFiltrele several times.
             popConKonum.QueryResultValue -= PopGenel_QueryResultValue;
             popConKonum.QueryResultValue += PopGenel_QueryResultValue;
@@ -79,31 +87,39 @@
 
         public void secRezDefYukle(Rez getRez)
         {
-            // With "Filtre Sabitle" checked, changing reservations leaves the current selection
-            // untouched.
-            if (chckSabit.Checked) return;
-
             if (getRez == null)
                 return;
+
+            // With "Filtre Sabitle" checked, changing reservations leaves the current selection
+            // untouched; the latest one waits until the filter is unpinned.
+            if (chckSabit.Checked)
+            {
+                bekleyenRez = getRez;
+                return;
+            }
+
+            rezSecimYukle(getRez);
+        }
+
+        /// <summary>
+        /// Reloads the lists and selects the rows belonging to the given reservation. The owning
+        /// editor is not written here.
+        /// </summary>
+        void rezSecimYukle(Rez getRez)
+        {
+            // The reservation loaded now replaces any that was still waiting.
+            bekleyenRez = null;
             initLookupYukle();
 
-            for (int i = 0; i < popConKonum.Properties.gvListe.DataRowCount; i++)
-            {
-                var getRow = (RepositoryItemPopupContainerEditRenvivel.popConColums)popConKonum.Properties.gvListe.GetRow(i);
-                // A row is selected when its Id equals the location of the reservation's
-                // DefGeceleme() result; that result is fetched again for every row.
-                if (getRez.DefGeceleme().OdaKonumId == getRow.Id)
-                    popConKonum.Properties.gvListe.SelectRow(i);
-            }
+            // A location row is selected when its Id equals the location of the reservation's
+            // DefGeceleme() result.
+            var getGeceleme = getRez.DefGeceleme();
+            satirSec(popConKonum.Properties, s => getGeceleme.OdaKonumId == s.Id);
+
+            // A feature row is selected if at least one of the reservation's RezOzellik records
+            // has that OzellikId.
             var getRezOzellikler = Interface.Data.ReadRam<RezOzellik>(s => s.RezId == getRez.Id);
-            for (int i = 0; i < popConOzellik.Properties.gvListe.DataRowCount; i++)
-            {
-                var getOzellik = (RepositoryItemPopupContainerEditRenvivel.popConColums)popConOzellik.Properties.gvListe.GetRow(i);
-                // A feature row is selected if at least one of the reservation's RezOzellik
-                // records has that OzellikId.
-                if (getRezOzellikler.Where(s => s.OzellikId == getOzellik.Id).Count() > 0)
-                    popConOzellik.Properties.gvListe.SelectRow(i);
-            }
+            satirSec(popConOzellik.Properties, s => getRezOzellikler.Any(o => o.OzellikId == s.Id));
             chckHayaliDahil.Checked = false;
         }
 
@@ -113,6 +129,19 @@
         {
             initLookupYukle();
             chckHayaliDahil.Checked = false;
+            // Otherwise the owning editor would keep filtering by the selection just cleared.
+            secFiltrele(false);
+        }
+
+        void ChckSabit_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no reservation waiting, selections made by hand must survive pinning and
+            // unpinning.
+            if (chckSabit.Checked || bekleyenRez == null)
+                return;
+
+            rezSecimYukle(bekleyenRez);
+            secFiltrele(false);
         }
 
         void BtnFiltrele_Click(object sender, EventArgs e)
@@ -139,6 +168,20 @@
             if (close)
                 getPopEdit.ClosePopup();
         }
+
+        /// <summary>
+        /// Selects every row of the popup list that meets the given condition.
+        /// </summary>
+        void satirSec(RepositoryItemPopupContainerEditRenvivel getProp, Func<RepositoryItemPopupContainerEditRenvivel.popConColums, bool> kosul)
+        {
+            for (int i = 0; i < getProp.gvListe.DataRowCount; i++)
+            {
+                var getRow = (RepositoryItemPopupContainerEditRenvivel.popConColums)getProp.gvListe.GetRow(i);
+                if (kosul(getRow))
+                    getProp.gvListe.SelectRow(i);
+            }
+        }
+
         private bool IsInDesignMode
         {
             // DesignMode alone is not yet true inside a constructor, so the license usage mode and
